Auxiliary lights come out of the shared container ordered by control section only. Two enabled lights in the same section have no guaranteed order between them, and a scene author cannot say which should come first. Anything that walks the container and gives earlier lights more weight therefore depends on an accident of sorting.

Let each light carry a priority, editable in the inspector and from script, that places higher values first within its section. Lights that tie should come in the order they were enabled, including existing lights that have no priority set. Section order must stay as it is.

The comparison passed to `s_container.Sort` looks at one thing, the difference between the two `GetControlSectionType()` values cast to int. For two lights in the same section it returns 0, and the comment above it already admits the consequence: `List.Sort` is not stable, so such lights keep no guaranteed order. The list is also sorted in place and shared, so whatever arrangement one call leaves behind is the input to the next.

That matters because the container is the way lights reach the rest of the renderer. `LightManager` stores what `GetContainer` returns in its own `auxiliaryLightContainer` and has an accessor that returns a `List<AuxiliaryLight>`. Code downstream probably walks that list from the front and may well stop after some number of lights per section, though that still has to be checked. If it does, which light wins among equals is undefined today, and the author has no field with which to settle it.

There are two gaps, and closing only one is not enough. Making ties deterministic by enable order alone gives repeatable results for a given sequence of enables, but Unity does not promise a useful enable order between objects in a scene, so the author still has no control. A priority alone gives control, but lights left at the same value fall straight back into the undefined case. So I want both: section first, then priority, then enable order as the final tie-break.

For the priority I add a serialized int, `lightPriority`, next to the colour, intensity and angle fields, with a default of 0 and a getter and setter in the style of the others. Higher comes first, because the reading most people bring to the word is that a high priority light is served earlier. The tooltip says so, since an inspector field whose direction has to be guessed is worse than none. Scenes and prefabs saved before this simply lack the value and load with 0, so all their lights tie on priority.

For the tie-break I stamp each light in `OnEnable` from a static counter just before it is added to the list. I consider replacing `List.Sort` with a hand-written stable insertion sort instead, which needs no stamp. The trouble is that stability only preserves the list's current arrangement, and that arrangement depends on history: a light moved to another section and back would return to a different place among its equals. A stamp makes the result a pure function of each light's own state. Both the counter and the stamp are long, so wrapping is not a practical concern.

I also think about sorting only when something changes, with a flag raised by the setters and by `OnEnable`. I leave that alone. The section and the priority are both serialized fields, so the inspector, undo or an animation can write them without passing through a setter, and a missed flag would leave a stale order that is hard to notice. Sorting on every `GetContainer` call keeps the returned list correct at that moment. The lambda stays non-capturing and merely delegates to a private `CompareOrder`, so nothing new is captured per call.

Take three lights in the `Debug` section, enabled as A, B, C with priorities 0, 5 and 0. Under the present comparison there is no priority to read, every pair gives 0, and any of the six arrangements is a legal result. Under the new one B comes first because 5 beats 0, and A precedes C because its stamp is smaller, so the answer is always B, A, C. If all three stay at 0 the answer is always A, B, C.

Section order is unaffected. Two lights whose sections cast to 1 and 3 give -2 by subtraction today and -1 through `CompareTo`, and the sort only cares about the sign. I use `CompareTo` for all three steps, because a priority is a free int from the inspector and subtracting a large negative value from a large positive one would overflow and flip the order. Comparing a light with itself still gives 0, since every key matches.

A few cases deserve a thought. Disabling and re-enabling a light gives it a fresh stamp, so it goes behind its equals, which is in line with its being appended to the list again. Changing a priority on an enabled light takes effect at the next `GetContainer` call, exactly as a section change does, and a caller holding the list sees the new order then, because it is the same list object. The stamp is a plain private field without `SerializeField`, so it is not saved with the scene.

A test should pin four things: a lower section precedes a higher one even when the latter has the greater priority; within a section higher priority comes first, including negative values; equal priorities follow enable order across repeated calls and with enough lights that an unstable sort would really shuffle them; and a re-enabled light lands last among its equals. The class header and the comment inside `GetContainer` both describe the old ordering, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Holds a colour, intensity and angle for a light placed in the scene, and keeps every enabled
- * instance, in edit mode too, in one static list that GetContainer hands out sorted by control
- * section. The shader getters turn the stored values and the transform into vectors: a colour with
+ * Holds a colour, intensity, angle and priority for a light placed in the scene, and keeps every
+ * enabled instance, in edit mode too, in one static list that GetContainer hands out sorted by
+ * control section, then by descending priority, then by the order in which the lights were enabled.
+ * The shader getters turn the stored values and the transform into vectors: a colour with
  * alpha zeroed, an axis with a cone term packed into w, and a world position.
  */
 using UnityEngine;
@@ -16,23 +17,36 @@
 		[SerializeField] private Color lightColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		[SerializeField] private float lightIntensity = 1.0f;
 		[SerializeField] private float lightAngle = 0.0f;
+		[Tooltip("Within one control section, lights with a higher priority come first.")]
+		[SerializeField] private int lightPriority = 0;
+		/// <summary>
+		/// Taken from s_enableCount on each OnEnable, so a light that is enabled again goes behind
+		/// the lights it ties with. Not saved with the scene.
+		/// </summary>
+		private long enableOrder = 0;
 		/// <summary>
 		/// An entry is added on each OnEnable and one is removed on each OnDisable, so the list
 		/// holds only currently enabled components.
 		/// </summary>
 		private static List<AuxiliaryLight> s_container = new List<AuxiliaryLight>();
+		/// <summary>
+		/// Counts every OnEnable of any light and only ever grows, so no two lights share a value.
+		/// </summary>
+		private static long s_enableCount = 0;
 		public static List<AuxiliaryLight> GetContainer()
 		{
 			// Sorts the shared list in place and returns it rather than a copy; List.Sort is not
-			// stable, so lights in the same section keep no guaranteed order.
+			// stable, so CompareOrder never reports two different lights as equal. Sorting on every
+			// call also picks up values the inspector or an animation wrote past the setters.
 			s_container.Sort((AuxiliaryLight left, AuxiliaryLight right) =>
 			{
-				return (int)left.GetControlSectionType() - (int)right.GetControlSectionType();
+				return CompareOrder(left, right);
 			});
 			return s_container;
 		}
 		public void OnEnable()
 		{
+			enableOrder = ++s_enableCount;
 			s_container.Add(this);
 		}
 		public void OnDisable()
@@ -71,6 +85,14 @@
 		{
 			return lightAngle;
 		}
+		public void SetLightPriority(int lightPriority)
+		{
+			this.lightPriority = lightPriority;
+		}
+		public int GetLightPriority()
+		{
+			return lightPriority;
+		}
 		public Vector4 GetShaderPropertyColor()
 		{
 			Vector4 color = RenderUtility.GetDecodedSRGB(lightColor) * lightIntensity;
@@ -87,5 +109,23 @@
 		{
 			return transform.position;
 		}
+		/// <summary>
+		/// Orders by control section ascending, then priority descending, then enable order.
+		/// </summary>
+		private static int CompareOrder(AuxiliaryLight left, AuxiliaryLight right)
+		{
+			int result = ((int)left.GetControlSectionType()).CompareTo((int)right.GetControlSectionType());
+			if (result != 0)
+			{
+				return result;
+			}
+			// Right against left, so that the higher priority comes first.
+			result = right.GetLightPriority().CompareTo(left.GetLightPriority());
+			if (result != 0)
+			{
+				return result;
+			}
+			return left.enableOrder.CompareTo(right.enableOrder);
+		}
 	}
 }
